A background worker gives up after a fixed number of idle passes, the same for every subclass. How long that lasts depends entirely on the pause between passes: minutes with a short pause, many hours with a long one. A subclass that wants its worker to go quiet after a certain time has no way to say so.

Let a subclass state, in milliseconds, how long its worker may stay idle before sleeping, and read that setting back. It should hold whatever the pause is, and a shorter limit should also apply to a countdown already under way. Subclasses that set nothing must behave as today.

The idle allowance is the private constant `iSleepMax`, 6000 passes. It initialises `iSleepIn`, and `setSleepTimer` puts it back each time the countdown is reset. Nothing outside the class can influence it, and one related control, `setSleepable`, is all or nothing: a subclass can switch sleeping off with it but cannot say after how long it should happen.

The awkward part is that the number counts passes, while anyone configuring a worker thinks in time. With a pause of 100 ms, 6000 passes come to 600,000 ms, the ten minutes given in the constant's comment. With a pause of 5000 ms, the same 6000 passes come to 30,000,000 ms, over eight hours. `iMilliWait` is protected, so a subclass may well choose its own value for reasons of pacing, and it then changes the time to sleep as a side effect.

The smallest answer would be to turn the constant into a settable number of passes. I decide against that because each subclass would have to do the division itself, and would have to redo it whenever the pause changes. Taking a limit in milliseconds keeps the unit of `iMilliWait` and lets the class do the conversion. I also considered recording when the worker goes idle and comparing clock times, but the existing countdown is already what gets reset and counted down, so a second mechanism beside it would have to be kept in step for little gain.

So I store the limit in its own field, with zero meaning that none is set, and work out the passes in one private helper, `getSleepPasses`. Without a limit it returns `iSleepMax`, which is exactly what `setSleepTimer` assigns now, and the field initialiser of `iSleepIn` stays as it is. With a limit it divides by the current pause and rounds up. Because `setSleepTimer` asks the helper on every reset, a later change to `iMilliWait` is picked up at the next reset without the limit being set again.

Take a pause of 100 ms and a wanted limit of 60,000 ms. Today there is nowhere to state that, and a reset gives 6000 passes. With the limit set, (60000 - 1) / 100 + 1 gives 600 passes, or 60,000 ms of pauses. A limit of 250 ms gives 3 passes, since two would fall short. At a pause of 5000 ms, a limit of 600,000 ms gives 120 passes instead of 6000.

The edges need some care. Subtracting one before dividing rounds up without any risk of overflow for large limits, and any positive limit yields at least one pass. The divisor is raised to at least 1, so a pause of zero cannot cause a division by zero. A negative limit is treated like zero and brings back the default. The limit covers only the pauses, so passes that take long to run stretch the real time, and the comment on the setter should say so.

Setting a limit while a countdown is under way should not wait for the next reset, so the setter lowers `iSleepIn` to the new number of passes if it is higher. It never raises it: a worker whose count has reached zero is asleep, and giving it a fresh count would make it look awake. The fields are not synchronised, so a call from another thread could collide with the countdown and the shorter limit would then wait for the next reset. I accept that, because a subclass most likely sets this while it is being constructed.

A test subclass should pin down four things: with no limit the count after a reset is 6000; 250 ms at a 100 ms pause gives 3; lowering the limit shortens a running count while raising it leaves the count alone; and zero restores 6000 at the next reset. The comments that promise a reset to `iSleepMax` also have to change, since that holds only while no limit is set. The IPO class that derives from this one calls none of the new members, so its idle behaviour stays as it is.

@@ -28,9 +28,9 @@
         #region Globals
 
         /// <summary>
-        /// Number of idle loop passes allowed before the worker stops. Each idle pass sleeps at
-        /// least iMilliWait, so with a hypothetical 100 ms wait the worker stops after about ten
-        /// minutes without files.
+        /// Default number of idle loop passes allowed before the worker stops, used while no idle
+        /// limit is set. Each idle pass sleeps at least iMilliWait, so with a hypothetical 100 ms
+        /// wait the worker stops after about ten minutes without files.
         /// </summary>
         private const int iSleepMax = 6000;
 
@@ -64,9 +64,14 @@
 
         /// <summary>
         /// Idle passes left before sleep; countSheep counts it down and wakeUp resets it to
-        /// iSleepMax.
+        /// the number given by getSleepPasses.
         /// </summary>
         private int                 iSleepIn = iSleepMax;
+        /// <summary>
+        /// Idle time in milliseconds allowed before sleep, or zero when no limit is set and
+        /// iSleepMax passes apply.
+        /// </summary>
+        private int                 iIdleLimit = 0;
 
         private FALog               flog;
         /// <summary>
@@ -210,6 +215,25 @@
         { return bSleepable; }
 
         /// <summary>
+        /// Sets how long, in milliseconds, the worker may stay idle before it sleeps. Zero or less
+        /// goes back to the default of iSleepMax passes. Only the pauses between passes are
+        /// counted, so slow passes make the real time longer.
+        /// </summary>
+        protected void setIdleLimit(int iMilliseconds)
+        {
+            iIdleLimit = Math.Max(0, iMilliseconds);
+            // Shortens a countdown already under way but never lengthens one, so a worker that is
+            // asleep keeps its count of zero.
+            iSleepIn = Math.Min(iSleepIn, getSleepPasses());
+        }
+
+        /// <summary>
+        /// Returns the idle limit in milliseconds, or zero when the default applies.
+        /// </summary>
+        protected int getIdleLimit()
+        { return iIdleLimit; }
+
+        /// <summary>
         /// Runs when the worker completes, whether by cancellation, sleep or a caught exception.
         /// Waiting files with no error set the restart flag that isRestartNeeded reports, and
         /// clearing the running flag lets start launch again.
@@ -381,8 +405,8 @@
         }
 
         /// <summary>
-        /// wakeUp resets the idle countdown first, so the started worker gets the full iSleepMax
-        /// passes.
+        /// wakeUp resets the idle countdown first, so the started worker gets its full number of
+        /// idle passes.
         /// </summary>
         public void wakeUpAndStart()
         {
@@ -397,7 +421,19 @@
         }
 
         private void setSleepTimer()
-        { iSleepIn = iSleepMax; }
+        { iSleepIn = getSleepPasses(); }
+
+        /// <summary>
+        /// Converts the idle limit into loop passes of iMilliWait each, rounded up; for example,
+        /// 250 ms with a 100 ms wait gives 3. Without a limit it returns iSleepMax.
+        /// </summary>
+        private int getSleepPasses()
+        {
+            if (iIdleLimit <= 0)
+                return iSleepMax;
+            int iWait = Math.Max(1, iMilliWait);
+            return (iIdleLimit - 1) / iWait + 1;
+        }
 
         private void resetWorkTimer()
         { dtNextWork = DateTime.UtcNow; }
